The data identifier lookup spells out the same outcomes more than once: the "nothing found" result, and the bracketed name of a declared array. State each rule once so the copies cannot drift apart. Every position must keep giving the identifier it gives today.

The position-based TryGetIdentifier has two failure exits with identical bodies. One sits in the catch around GetElementAt, the other in the check for a null element, and each sets identifier to null and returns false. GetNameFromId has a similar repetition: one index returns the name plus "[]", while more than one builds a run of commas and puts it between brackets. The first is only the second with a run of length zero.

For the lookup, I set identifier to null once at the start, so the catch only has to return false and the null check folds into the final return. Passing a null element on to the other overload would be shorter, but it would make this method depend on how that one treats null, so I keep the check here. The catch must stay around GetElementAt alone: widening it would also swallow exceptions from resolving the node, which propagate today. If that later call throws, the out variable may already hold null, which matters only to a caller that catches the exception and then reads it. The tooltip provider simply returns the result of this call.

For the name, a single condition requires both HasIndexer and at least one index. The count check cannot go, because new string(',', Count - 1) with a count of zero asks for a negative length and throws. The comment about zero indices still holds, so it moves up to that condition.

With POS and one index, the present code takes the special branch and gives "POS[]"; the new expression joins "POS", "[", an empty string and "]" to the same text. With three indices both give "POS[,,]", and with HasIndexer true but no indices both give "POS". A test should pin those three names, plus a lookup that throws and one that returns null, each expecting false and a null identifier.

@@ -23,6 +23,7 @@
         /// <returns>Returns <c>true</c> if the file and location in the file has a <see cref="DataIdentifier"/> with valid path); <c>false</c> otherwise.</returns>
         public static bool TryGetIdentifier(IKrlFile file, int line, int column, out DataIdentifier identifier)
         {
+            identifier = null;
             IKrlNode element;
             // A failing position lookup counts as no identifier instead of propagating to the
             // tooltip code.
@@ -32,17 +33,10 @@
             }
             catch (System.Exception)
             {
-                identifier = null;
                 return false;
             }
             
-            if (element == null)
-            {
-                identifier = null;
-                return false;
-            }
-            
-            return TryGetIdentifier(element, out identifier);
+            return element != null && TryGetIdentifier(element, out identifier);
         }
         
         /// <summary>
@@ -107,19 +101,10 @@
         {
             // Declared arrays are named with empty brackets and one comma per extra dimension. For
             // example, "POS" with three indices becomes "POS[,,]".
-            if (id.HasIndexer())
+            // If HasIndexer is true but there are zero indices, the plain name is used.
+            if (id.HasIndexer() && id.Indices.Count > 0)
             {
-                if (id.Indices.Count == 1)
-                {
-                    return id.Name + "[]";
-                }
-
-                // If HasIndexer is true but there are zero indices, the plain name is used.
-                if (id.Indices.Count > 1)
-                {
-                    string csvComma = new string(',', id.Indices.Count - 1);
-                    return id.Name + "[" + csvComma + "]";
-                }
+                return id.Name + "[" + new string(',', id.Indices.Count - 1) + "]";
             }
 
             return id.Name;
